The script that keeps one of thirty vehicle models visible at a time spells out all thirty active-flag calls twice: once in Start to hide everything, and again in OnClick to show Bmp1_ru and hide the rest. The two lists differ by a single value. Adding or renaming a vehicle means editing both in step, and a slip leaves a model stuck on or off without any error. The model set should be written down once and both routines should use it. What shows after Start and after a click must not change, and neither must the order the models are visited in.

Today Start calls SetActiveRecursively(false) on each of the thirty GameObject fields in turn, then prints "Start Called". OnClick repeats the same thirty calls in the same order. The only difference is that the second call, on Bmp1_ru, passes true. The file comment says the click deliberately rewrites every flag instead of tracking the previous model. That is a good property. But it is bought with sixty near-identical lines, whose indentation even drifts partway down each list.

The cause is that the collection of models exists only as a public field declaration. No code can loop over a field declaration, so each routine has to name every field by hand. A new vehicle has to be added in three places: the field line, Start and OnClick. Missing the Start one leaves it visible before the first click. Missing the OnClick one leaves it visible after a click. Nothing fails loudly in either case, which is the real weakness.

I want a single ordered list of the thirty models and one routine that walks it, activating the model at a given position and deactivating the rest. Start asks it for a position that matches nothing, which hides all thirty. OnClick asks it for position 1, where Bmp1_ru sits. The list is built by a small method that returns a fresh GameObject array in exactly the order the old calls used. The routine is a plain for loop that calls SetActiveRecursively(i == shown) on each entry.

The code suggests an alternative, and I reject it: replacing the thirty public fields with one public GameObject array assigned in the inspector. That would change what the scene stores for this component, and the existing field assignments would no longer load. Other scripts in the program probably refer to these models by their field names too; fastback_4door_hummer and mitsubishi_1990_mightymax_iraq each call SetActiveRecursively(false) on something named bmp1_ru. So the fields stay exactly as declared. The array is built from them at call time rather than stored.

I also reject choosing the shown model by reference, for example with model == Bmp1_ru inside the loop or with Array.IndexOf. If two fields were ever assigned the same GameObject, the old sequence would set that object true at the Bmp1_ru call and then false at the later one, so it ends hidden. A reference comparison would instead answer true at both calls and leave it showing. Choosing by position reproduces the old sequence of calls and values exactly, whatever the fields point at. I name the position with a constant next to the list rather than writing a bare 1 in OnClick. I give the "none" case a constant of its own, -1, which is never equal to a loop index, so Start's intent reads directly.

Unassigned fields behave as before. The field comment already says every one must be set, because an unassigned one throws before the later models are reached. Building the array does not dereference anything, so it does not throw. The loop then calls SetActiveRecursively on each entry in order, so a missing field at position k still throws at position k. Entries 0 to k-1 have already been updated and the rest have not, the same partial state the hand-written lists leave. I keep that contract rather than adding a null check. The task is about the duplicated lists, and silently skipping a missing model would change what a broken scene shows.

An example for a click: ShowOnly(shownModel) makes thirty calls. Index 0, bmd4_aifv_Rus, gets false. Index 1, Bmp1_ru, gets true. Indexes 2 through 29, bmp3_rus through Toyota_bj45_106, get false. That is the same thirty values in the same order as the present OnClick body. For Start, ShowOnly(noModel) with -1 gives false at every index, matching the current thirty false calls, and print("Start Called") still follows.

Some comments become wrong and have to be mended. The header says Start "hides every one of them" and that a click rewrites all thirty flags. Both are still true, but it should now say that both routines walk one shared list, so the next person adds a vehicle in the right places. The field comment gains a sentence saying the list method must name each field in declaration order. The OnClick summary no longer repeats a full hide list, and the inline remark about "the single true in the list" no longer has a list under it. The header's remark about bmp3_rus following the same pattern is about another script, and I leave it alone.

Adding a vehicle still takes two edits, the field and the list, instead of three. That is the floor while the fields must stay individually serialized. The list comment states this plainly, because forgetting the list entry means the model is never touched at all.

A test should pin the observable results. After Start, all thirty assigned objects are inactive, including their children. After OnClick, Bmp1_ru and its children are active and the other twenty-nine are inactive, whichever model was active before the click. Two OnClick calls in a row leave the same state. With one field left unassigned, Start should still throw, and the models before it in the list should already be inactive.

Nothing else in the file depends on the removed lines. Update stays empty, and the public field names and their order are untouched, so serialized scenes and other scripts are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps thirty vehicle model objects so that one shows at a time. Start hides every one of them
  * and logs Start Called. A click message hides them all again except Bmp1_ru, which it shows along
- * with its children. Each click rewrites all thirty active flags, so the outcome does not depend
- * on what was showing before. bmp3_rus follows the same pattern for Bmp3_rus.
+ * with its children. Both walk the one ordered list returned by Models(), and each click rewrites
+ * all thirty active flags, so the outcome does not depend on what was showing before.
+ * bmp3_rus follows the same pattern for Bmp3_rus.
  */
 using UnityEngine;
 using TouchScript;
@@ -15,87 +16,63 @@
     /// <summary>
     /// Thirty model objects assigned from outside. Every one must be set, because Start and OnClick
     /// call into each one in turn, and an unassigned field throws before the later objects are
-    /// reached.
+    /// reached. Models() must name each of them, in this same order.
     /// </summary>
     public GameObject bmd4_aifv_Rus, Bmp1_ru, bmp3_rus, bremk_arv_ru, bv_206, Caiman_Up_Armor, CV90635mk3, fastback_4door_hummer, fennekmrat, m1a2_abram_army, m2a2ods_bradly_army, m109a6_paladin, m113a3_us, m270_mlrs_us, m1126_stryker, MATV, maxxpro, mazda_1986_b2000, mitsubishi_1990_mightymax, mitsubishi_1990_mightymax_iraq, nissan_1986_frontier, mtlb_zu_23, rg31MKV, sa6_gainful_inch, sa8_gecko, spz_puma, t80um_rus, t90_mbt, toyota_bj45_12, Toyota_bj45_106;
 
     void Start()
     {
 
-        // SetActiveRecursively(false) hides each object together with all its children, so none of
-        // the thirty shows until a click.
-        bmd4_aifv_Rus.SetActiveRecursively(false);
-        Bmp1_ru.SetActiveRecursively(false);
-            bmp3_rus.SetActiveRecursively(false);
-            bremk_arv_ru.SetActiveRecursively(false);
-            bv_206.SetActiveRecursively(false);
-            Caiman_Up_Armor.SetActiveRecursively(false);
-            CV90635mk3.SetActiveRecursively(false);
-            fastback_4door_hummer.SetActiveRecursively(false);
-            fennekmrat.SetActiveRecursively(false);
-            m1a2_abram_army.SetActiveRecursively(false);
-            m2a2ods_bradly_army.SetActiveRecursively(false);
-            m109a6_paladin.SetActiveRecursively(false);
-            m113a3_us.SetActiveRecursively(false);
-            m270_mlrs_us.SetActiveRecursively(false);
-            m1126_stryker.SetActiveRecursively(false);
-            MATV.SetActiveRecursively(false);
-            maxxpro.SetActiveRecursively(false);
-            mazda_1986_b2000.SetActiveRecursively(false);
-            mitsubishi_1990_mightymax.SetActiveRecursively(false);
-            mitsubishi_1990_mightymax_iraq.SetActiveRecursively(false);
-            nissan_1986_frontier.SetActiveRecursively(false);
-            mtlb_zu_23.SetActiveRecursively(false);
-            rg31MKV.SetActiveRecursively(false);
-            sa6_gainful_inch.SetActiveRecursively(false);
-            sa8_gecko.SetActiveRecursively(false);
-            spz_puma.SetActiveRecursively(false);
-            t80um_rus.SetActiveRecursively(false);
-            t90_mbt.SetActiveRecursively(false);
-            toyota_bj45_12.SetActiveRecursively(false);
-            Toyota_bj45_106.SetActiveRecursively(false);
+        // noModel matches no position, so every object is hidden together with all its children
+        // and none of the thirty shows until a click.
+        ShowOnly(noModel);
         // Written to the Unity log once Start has finished hiding the models.
         print("Start Called");
     }
 
     /// <summary>
-    /// Runs on a click message. It repeats the full hide list instead of tracking the previous
-    /// model, so it works whichever model was visible.
+    /// Runs on a click message. It rewrites the flags of the whole list instead of tracking the
+    /// previous model, so it works whichever model was visible.
     /// </summary>
     void OnClick()
     {
-        bmd4_aifv_Rus.SetActiveRecursively(false);
-        // The single true in the list, so after the click Bmp1_ru and its children are the only
-        // ones of the thirty shown.
-        Bmp1_ru.SetActiveRecursively(true);
-            bmp3_rus.SetActiveRecursively(false);
-            bremk_arv_ru.SetActiveRecursively(false);
-            bv_206.SetActiveRecursively(false);
-            Caiman_Up_Armor.SetActiveRecursively(false);
-            CV90635mk3.SetActiveRecursively(false);
-            fastback_4door_hummer.SetActiveRecursively(false);
-            fennekmrat.SetActiveRecursively(false);
-            m1a2_abram_army.SetActiveRecursively(false);
-            m2a2ods_bradly_army.SetActiveRecursively(false);
-            m109a6_paladin.SetActiveRecursively(false);
-            m113a3_us.SetActiveRecursively(false);
-            m270_mlrs_us.SetActiveRecursively(false);
-            m1126_stryker.SetActiveRecursively(false);
-            MATV.SetActiveRecursively(false);
-            maxxpro.SetActiveRecursively(false);
-            mazda_1986_b2000.SetActiveRecursively(false);
-            mitsubishi_1990_mightymax.SetActiveRecursively(false);
-            mitsubishi_1990_mightymax_iraq.SetActiveRecursively(false);
-            nissan_1986_frontier.SetActiveRecursively(false);
-            mtlb_zu_23.SetActiveRecursively(false);
-            rg31MKV.SetActiveRecursively(false);
-            sa6_gainful_inch.SetActiveRecursively(false);
-            sa8_gecko.SetActiveRecursively(false);
-            spz_puma.SetActiveRecursively(false);
-            t80um_rus.SetActiveRecursively(false);
-            t90_mbt.SetActiveRecursively(false);
-            toyota_bj45_12.SetActiveRecursively(false);
-            Toyota_bj45_106.SetActiveRecursively(false);
+        // After the click Bmp1_ru and its children are the only ones of the thirty shown.
+        ShowOnly(shownModel);
+    }
+
+    // Position of Bmp1_ru in Models(); the only model OnClick shows.
+    const int shownModel = 1;
+
+    // Matches no position in Models(), so ShowOnly hides all thirty.
+    const int noModel = -1;
+
+    /// <summary>
+    /// The thirty models in the order Start and OnClick visit them. A model added to the fields
+    /// above has to be added here as well, or it is never hidden or shown.
+    /// </summary>
+    GameObject[] Models()
+    {
+        return new GameObject[] {
+            bmd4_aifv_Rus, Bmp1_ru, bmp3_rus, bremk_arv_ru, bv_206, Caiman_Up_Armor,
+            CV90635mk3, fastback_4door_hummer, fennekmrat, m1a2_abram_army, m2a2ods_bradly_army,
+            m109a6_paladin, m113a3_us, m270_mlrs_us, m1126_stryker, MATV, maxxpro,
+            mazda_1986_b2000, mitsubishi_1990_mightymax, mitsubishi_1990_mightymax_iraq,
+            nissan_1986_frontier, mtlb_zu_23, rg31MKV, sa6_gainful_inch, sa8_gecko, spz_puma,
+            t80um_rus, t90_mbt, toyota_bj45_12, Toyota_bj45_106
+        };
+    }
+
+    /// <summary>
+    /// Walks Models() in order and activates the model at position shown together with its
+    /// children, deactivating every other one. A position outside the list hides them all.
+    /// </summary>
+    void ShowOnly(int shown)
+    {
+        GameObject[] models = Models();
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i].SetActiveRecursively(i == shown);
+        }
     }
     void Update()
     {
